The link between a bank movement and a title carries six foreign ids, but links can only be listed by account or by cost centre. Code that starts from a movement, a user, a bank or a title has to fetch every link and filter it by hand. I want to list links by each of those four ids too, named like the existing lookups. Results should keep table order and be an empty list when nothing matches. An id of zero or less should match nothing. The existing lists must keep returning what they return today.

The controller has three ways to list links: all of them, those of one account, and those of one cost centre. Yet the row mapping reads seven columns: the link's own id plus movement, user, account, bank, cost centre and title. Only two of the six foreign ids can be used as a starting point, and the two that give the link its meaning, the movement and the title, are not among them.

That is an awkward gap for this class. The natural questions are which titles a given bank movement covers and which movements touched a given title. Today a caller can only answer them by calling GetMovimentoBancarioTitulos and comparing IDMovimentoBancario or IDTitulos in its own loop. Bank and user are in the same position. ContasControl already counts the links of an account through GetMovimentoBancarioTitulosByIdContas, so code dealing with a bank or a title would plausibly want the same kind of count.

I want four lookups that follow the existing pattern: GetMovimentoBancarioTitulosByIdMovimentoBancario, ByIdUsuarios, ByIdBancos and ByIdTitulos, each with the same long prefix, an Int32 parameter and a list as the result. Anyone who knows the account lookup can then guess the others, and the whole set follows the order in which the row mapping lists the ids.

The first design question is where the filtering happens. The account and cost-centre lists each call a dedicated query in dbMovimentoBancarioTitulos. I would prefer that for the new ones as well, but I only know of the three queries this controller calls, and inventing a name for a fourth would risk code that does not compile. What I can rely on is dbGetMovimentoBancarioTitulos, whose rows already go through the full mapping and so must contain every column I need to compare.

So the new lookups read that result and keep the matching rows. The cost is that each call reads the whole link table, even for a single title. For a table of ids that is probably acceptable at first, and it is no worse than what a caller must do by hand now. Because the choice sits in one private method, a dedicated query can replace it later without touching the public signatures. I will say so in that method's comment, so that nobody calls it inside a tight loop unaware.

Within that method I can either map every row and then test the entity's property, or test the column and map only what matches. I choose the second. It takes just a column name and an id, and it creates no entities that are thrown away. The comparison goes through Util.Util.ParseInt, the same conversion the mapping uses, so a row is selected exactly when the entity built from it would carry the requested id. A filter expression on the DataTable would bring in its own conversion rules, and I would rather not have two.

Filtering by column means the column names are needed in two places. Today they are literals inside ParseSingleRowDataTable. Repeating "id_titulos" in a lookup would allow the two to drift apart, and a misspelt name only fails at run time. I therefore give the seven names private constants and use them in both the mapping and the lookups. The string values stay the same, so the mapping reads the same columns as before.

The three existing lists also deserve attention while I am adding a family of similar ones. Each repeats the same loop, and each creates an empty MovimentoBancarioTitulos and immediately overwrites it with the parsed one. Adding four more methods beside three copies of that loop would make the class harder to follow. I move the loop into one private method that maps a table in order, and each existing list becomes a single call handing its own query's result to it. The discarded empty object goes away, which no caller can observe.

Their results do not change. The shared loop goes through dt.Rows from first to last, calls ParseSingleRowDataTable through this as before, and adds each result to a new list. An empty table still gives an empty list. A null table would still throw, and so would a row missing a column. The account and cost-centre ids still go straight to their queries with no new check, so whatever zero does there today it keeps doing, and the count in ContasControl is unaffected.

For the new lookups I have to decide what zero means. An entity that has not been saved probably carries 0 as its id, and a column with no value probably parses to 0 as well, though I still have to check that in ParseInt. If both hold, asking for the links of an unsaved title would return every link with no title, which is a misleading answer. An id of zero or less therefore returns an empty list, and it does so before any query runs. This differs from the two existing lookups, so the comment on each new lookup states it.

Take three rows, written as link, movement, title: 1, 10, 100; then 2, 10, 101; then 3, 11, 100. With the present lines, someone who wants title 100 gets all three links from GetMovimentoBancarioTitulos and has to discard link 2. With the new lines, GetMovimentoBancarioTitulosByIdTitulos(100) returns links 1 and 3 in that order, and the movement lookup for 10 returns links 1 and 2.

With the same rows, asking for title 999 compares three values, finds nothing and returns a list whose Count is 0. Asking for title 0 also gives a Count of 0, but without reading the table. If a fourth row had title 0, the full list would still contain it with IDTitulos 0, while the title lookup for 0 would leave it out. That is the distinction I want.

I considered one public search method with an optional value for each id. It would allow combinations such as bank plus title, but it would need rules for what an unset value means, and it would look nothing like the two lookups already here. Nothing in this class asks for combinations, so four plain methods are the better fit. The comment at the top of the file says the controller lists links of one account or cost centre, which becomes incomplete, so I bring it up to date.

Tests should pin down each new lookup against rows where the six foreign ids all differ, so that reading the wrong column cannot pass by accident. They should also cover several matches in table order, no match, and zero and a negative id against a row that stores 0. For the existing lists, it is enough to check that all rows, one account and one cost centre still give the same entities in the same order. The lookups depend on the static database call, so these probably have to run against a prepared test database.

@@ -2,9 +2,9 @@
  * Defines the entity that links a bank movement to a title, together with its controller. The
  * entity holds the movement, user, account, bank, cost-centre and title ids, writes its seven
  * integer ids to a stream in a fixed order and rebuilds itself from that stream. The controller
- * maps query rows to entities, lists all links or those of one account or cost centre, and looks
- * one up through its first argument. It adds no validation errors, has no reactivation checks and
- * allows every delete.
+ * maps query rows to entities, lists all links or those that carry a given movement, user,
+ * account, bank, cost centre or title, and looks one up through its first argument. It adds no
+ * validation errors, has no reactivation checks and allows every delete.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,18 @@
 
     public class MovimentoBancarioTitulosControl : ControlMaster
     {
+        #region Colunas
+        // Column names of the link rows, shared by the row mapping and the lookups by id so that
+        // both always read the same column.
+        private const string ColMovimentoBancarioTitulos = "id_movimento_bancario_titulos";
+        private const string ColMovimentoBancario = "id_movimento_bancario";
+        private const string ColUsuarios = "id_usuarios";
+        private const string ColContas = "id_contas";
+        private const string ColBancos = "id_bancos";
+        private const string ColCentroCusto = "id_centro_custo";
+        private const string ColTitulos = "id_titulos";
+        #endregion
+
         public MovimentoBancarioTitulosControl()
             : base()
         {
@@ -140,19 +152,24 @@
         /// </summary>
         public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulos()
         {
-            List<MovimentoBancarioTitulos> list = new List<MovimentoBancarioTitulos>();
-
-            DataTable dt = dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulos();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-
-                MovimentoBancarioTitulos obj = new MovimentoBancarioTitulos();
-                obj = (MovimentoBancarioTitulos)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                list.Add(obj);
-            }
-
-            return list;
+            return this.MapeiaLinhas(dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulos());
+        }
+
+        /// <summary>
+        /// Lists the links of one bank movement, that is, one link for each title the movement
+        /// covers. An id of zero or less gives an empty list.
+        /// </summary>
+        public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulosByIdMovimentoBancario(Int32 IdMovimentoBancario)
+        {
+            return this.BuscaPorColuna(ColMovimentoBancario, IdMovimentoBancario);
+        }
+
+        /// <summary>
+        /// Lists the links that carry one user id. An id of zero or less gives an empty list.
+        /// </summary>
+        public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulosByIdUsuarios(Int32 IdUsuarios)
+        {
+            return this.BuscaPorColuna(ColUsuarios, IdUsuarios);
         }
 
         /// <summary>
@@ -161,40 +178,34 @@
         /// </summary>
         public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulosByIdContas(Int32 IdContas)
         {
-            List<MovimentoBancarioTitulos> list = new List<MovimentoBancarioTitulos>();
-
-            DataTable dt = dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulosByIdContas(IdContas);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-
-                MovimentoBancarioTitulos obj = new MovimentoBancarioTitulos();
-                obj = (MovimentoBancarioTitulos)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                list.Add(obj);
-            }
-
-            return list;
-        }
-
+            return this.MapeiaLinhas(dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulosByIdContas(IdContas));
+        }
+
+
+        /// <summary>
+        /// Lists the links that carry one bank id. An id of zero or less gives an empty list.
+        /// </summary>
+        public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulosByIdBancos(Int32 IdBancos)
+        {
+            return this.BuscaPorColuna(ColBancos, IdBancos);
+        }
 
         /// <summary>
         /// Uses the same row mapping, applied only to the rows returned for one cost-centre id.
         /// </summary>
         public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulosByIdCentroCusto(Int32 IdCentroCusto)
         {
-            List<MovimentoBancarioTitulos> list = new List<MovimentoBancarioTitulos>();
-
-            DataTable dt = dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulosByIDCentroCusto(IdCentroCusto);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-
-                MovimentoBancarioTitulos obj = new MovimentoBancarioTitulos();
-                obj = (MovimentoBancarioTitulos)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                list.Add(obj);
-            }
-
-            return list;
+            return this.MapeiaLinhas(dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulosByIDCentroCusto(IdCentroCusto));
+        }
+
+
+        /// <summary>
+        /// Lists the links of one title, that is, one link for each bank movement that touched it.
+        /// An id of zero or less gives an empty list.
+        /// </summary>
+        public List<MovimentoBancarioTitulos> GetMovimentoBancarioTitulosByIdTitulos(Int32 IdTitulos)
+        {
+            return this.BuscaPorColuna(ColTitulos, IdTitulos);
         }
 
 
@@ -221,13 +232,13 @@
                 // any one of them throws here.
                 MovimentoBancarioTitulos cMovimentoBancarioTitulos = new MovimentoBancarioTitulos
                 {
-                    IDMovimentoBancarioTitulos = Util.Util.ParseInt(dr["id_movimento_bancario_titulos"]),
-                    IDMovimentoBancario = Util.Util.ParseInt(dr["id_movimento_bancario"]),
-                    IDUsuarios = Util.Util.ParseInt(dr["id_usuarios"]),
-                    IDContas = Util.Util.ParseInt(dr["id_contas"]),
-                    IDBancos = Util.Util.ParseInt(dr["id_bancos"]),
-                    IDCentroCusto = Util.Util.ParseInt(dr["id_centro_custo"]),
-                    IDTitulos = Util.Util.ParseInt(dr["id_titulos"])
+                    IDMovimentoBancarioTitulos = Util.Util.ParseInt(dr[ColMovimentoBancarioTitulos]),
+                    IDMovimentoBancario = Util.Util.ParseInt(dr[ColMovimentoBancario]),
+                    IDUsuarios = Util.Util.ParseInt(dr[ColUsuarios]),
+                    IDContas = Util.Util.ParseInt(dr[ColContas]),
+                    IDBancos = Util.Util.ParseInt(dr[ColBancos]),
+                    IDCentroCusto = Util.Util.ParseInt(dr[ColCentroCusto]),
+                    IDTitulos = Util.Util.ParseInt(dr[ColTitulos])
                 };
                 return cMovimentoBancarioTitulos;
             }
@@ -263,6 +274,48 @@
         }
         #endregion
 
+        #region Mapeamento
+
+        /// <summary>
+        /// Maps every row of the table to a link, in table order. An empty table gives an empty
+        /// list, not null.
+        /// </summary>
+        private List<MovimentoBancarioTitulos> MapeiaLinhas(DataTable dt)
+        {
+            List<MovimentoBancarioTitulos> list = new List<MovimentoBancarioTitulos>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add((MovimentoBancarioTitulos)this.ParseSingleRowDataTable(dr));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads all link rows and maps only those whose column holds the given id, in table
+        /// order. Each call reads the whole table, so avoid calling it once per item in a loop.
+        /// </summary>
+        private List<MovimentoBancarioTitulos> BuscaPorColuna(string coluna, int id)
+        {
+            List<MovimentoBancarioTitulos> list = new List<MovimentoBancarioTitulos>();
+
+            // Zero is the id of a record not saved yet, so it must not match rows that store 0.
+            if (id <= 0)
+                return list;
+
+            DataTable dt = dbMovimentoBancarioTitulos.dbGetMovimentoBancarioTitulos();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Same conversion as the row mapping, so the filter and the entity always agree.
+                if (Util.Util.ParseInt(dr[coluna]) == id)
+                    list.Add((MovimentoBancarioTitulos)this.ParseSingleRowDataTable(dr));
+            }
+
+            return list;
+        }
+        #endregion
+
         #region Validacoes
 
         public override void PopulaValidacoes(busMaster obj)
